When a generated reply is cut off partway, the repair closes the open brackets but cannot save text that stops inside a double-quoted string or right after a property name, so everything before the cut is lost. Such replies should be repaired: keep the cut string's text as far as it goes, and leave out a final property that has no value yet. Replies that open with a code fence labelled json should be repairable too. Brackets inside double-quoted strings must be kept as text, not dropped or counted. Incomplete literals and cut single-quoted strings can stay unsupported.

BalanceBrackets already handles one kind of truncation. It keeps a stack of openers, and whatever is left on it at the end becomes closing brackets appended to the text. That is enough for a reply that stops after a complete value, but a generated reply can stop anywhere, and in text-heavy JSON the likeliest place is the middle of a string. The scan says in its own comment that quoting is not tracked, so it has no idea that a string is still open when it starts appending.

Take {"title": "Intro", "body": "Hello wor as input. Today the stack holds one brace, so the result is {"title": "Intro", "body": "Hello wor}, where the new brace lands inside the open string and no parser accepts it. With the string state known, I close the string first and then the object, which gives {"title": "Intro", "body": "Hello wor"}. The title survives, and so does the part of the body that arrived.

The scan therefore needs two flags, one for being inside a double-quoted string and one for the character after a backslash. I honour the backslash outside double-quoted strings as well. A single-quoted value such as '5\"' contains an escaped double quote, and reading that as the start of a string would throw the state off for the rest of the text. Single-quoted strings themselves stay untracked, because an apostrophe is ambiguous in a way a double quote is not, and the updated comment says so.

Once strings are tracked, brackets inside them have to be skipped, otherwise a cut value like "see [1 would get a square bracket appended after its closing quote. This also changes something for complete input. For {"a": "b]",} the present scan meets the square bracket while a brace is on top of the stack and deletes it, so the value silently becomes b. Under the new scan it stays b]. I consider that part of the same need, since the text of a string should come through intact.

The second kind of cut is at a property name. For {"title": "Intro", "bo the closed string is a name with no value, and adding a brace still leaves an invalid object. I could supply null, but the name itself may be half of a longer one, and inventing a property called bo helps nobody. I drop it, with or without its colon, and keep the comma or brace in front. That leaves {"title": "Intro",} after balancing, and the trailing comma rule at the top of FixCommonSyntaxErrors turns it into {"title": "Intro"}. If the only name is cut, the result is an empty object.

Dropping is only right when the innermost open bracket is a brace. In ["a", "b the last string is an element and must stay, so I pass in whether the top of the stack is a brace. The pattern is anchored to the very end of the text. At that point every string is closed, so the last two unescaped quotes are a real pair, and a comma inside an earlier value cannot be mistaken for a separator. A finished pair such as "a": "b" does not match, because after the colon only whitespace may follow.

A cut can also split an escape sequence. If the text ends in a lone backslash, the quote I append would itself be escaped and the string would remain open; if it ends in \u00, the escape is incomplete. I remove the started escape before closing, while preserving complete pairs of backslashes, so a value ending in two backslashes keeps both. A cut between the two halves of a surrogate pair is not treated, and whether later reading tolerates that still has to be checked.

The fence matters here because a truncated reply often has an opening fence and no closing one. RemoveWrappingCharacters strips the backticks but leaves the word json in front of the brace, which no later balancing can make valid. I let the leading match take that label as well, in any casing, and only directly after backticks. Discarding everything before the first bracket would be broader, but it would damage a plain JSON string that happens to contain a bracket.

There is a cost. The scan cannot tell a cut string from one whose closing quote was simply forgotten, so {"a": "hel} now becomes an object whose value is hel}, where it probably ends in an exception today. JsonToLayoutConverter and LlmGenerationJsonUnion both take the returned string, so they may receive shortened content; I state this in the summary. I only do the tail work when a bracket is open, so a bare unfinished string is not turned into a value.

Tests should pin down the two truncated examples above, a cut name followed by its colon, a cut array element, endings in one backslash, two backslashes and \u00, a labelled fence with no closing fence, and the kept bracket in b]. One more should confirm that {"a": [1, 2 still closes to {"a": [1, 2]}. A cut literal such as tru is outside this work, and I leave it alone because guessing the rest is a separate decision.

@@ -12,7 +12,9 @@
 	{
 		/// <summary>
 		/// Returns null or whitespace input unchanged. A first pass only trims to the outermost
-		/// brackets; the heavier repairs run only if that still fails to parse.
+		/// brackets; the heavier repairs run only if that still fails to parse. Text that was cut
+		/// off inside a double-quoted string or after a property name is closed at the cut, so the
+		/// result can hold a shortened last string or lack the last property.
 		/// </summary>
 		internal string AttemptJsonRepair(string jsonString)
 		{
@@ -61,7 +63,8 @@
 
 		private string RemoveWrappingCharacters(string json)
 		{
-			return Regex.Replace(json, @"^`+|`+$", "");
+			// The opening fence may carry a language label, which is not part of the JSON
+			return Regex.Replace(json, @"^`+(?:json)?|`+$", "", RegexOptions.IgnoreCase);
 		}
 
 		private string CleanupJsonString(string jsonString)
@@ -148,10 +151,36 @@
 		{
 			var stack = new Stack<char>();
 			var chars = json.ToCharArray().ToList();
+			var inString = false;
+			var escaped = false;
 
 			for (var i = 0; i < chars.Count; i++)
 			{
-				// Brackets inside string values are counted too, since quoting is not tracked.
+				// Brackets inside double-quoted strings are text and are skipped. Single quotes
+				// are not tracked, so brackets between those are still counted.
+				if (escaped)
+				{
+					escaped = false;
+					continue;
+				}
+
+				if (chars[i] == '\\')
+				{
+					escaped = true;
+					continue;
+				}
+
+				if (chars[i] == '"')
+				{
+					inString = !inString;
+					continue;
+				}
+
+				if (inString)
+				{
+					continue;
+				}
+
 				switch (chars[i])
 				{
 					case '{':
@@ -187,6 +216,12 @@
 				}
 			}
 
+			// An open bracket means the text may have been cut off in the middle of a token
+			if (stack.Count > 0)
+			{
+				chars = CloseTruncatedTail(new string(chars.ToArray()), inString, stack.Peek() == '{').ToList();
+			}
+
 			// Add missing closing brackets
 			while (stack.Count > 0)
 			{
@@ -195,6 +230,24 @@
 			}
 
 			return new string(chars.ToArray());
+		}
+
+		private string CloseTruncatedTail(string json, bool inString, bool inObject)
+		{
+			if (inString)
+			{
+				// Drop an escape sequence that was only started, then close the string
+				json = Regex.Replace(json, @"(?<!\\)((?:\\\\)*)\\(?:[uU][0-9A-Fa-f]{0,3})?\z", "$1") + "\"";
+			}
+
+			if (inObject)
+			{
+				// Drop a last property name without a value, since the name itself may be incomplete.
+				// A comma left in front of it is removed with the other trailing commas.
+				json = Regex.Replace(json, @"([{,])\s*""(?:[^""\\]|\\.)*""\s*:?\s*\z", "$1");
+			}
+
+			return json;
 		}
 
 		private string FixCommonSyntaxErrors(string json)
